The real-time curve plots every sample as a raw pixel offset from the centre line. Small sensor readings make an almost flat line, and readings larger than half the image height run off the top or bottom of the picture, where they cannot be seen. Users need to control the vertical scale: either set a fixed number of pixels per sample unit, or let each frame fit itself so its largest reading just stays inside the image. Callers should also be able to read back the scale used for the last frame so they can label the axis. The default must look exactly as it does today.

Today GetCurrentCurve turns each copied sample straight into a pixel row with p.Y = (int)samples[i] + height / 2. The sample value is used as a pixel offset, so one unit of sensor reading is always one pixel. Nothing scales it, and nothing stops it from leaving the bitmap. For a 100-pixel-high image the centre line sits at row 50. A sample of 98 lands at row 148 and a sample of -98 at row -48. Both are outside the 0 to 99 range of the bitmap, so DrawLines draws segments that are clipped away. At the other extreme, readings of a few units give a line that barely moves off the centre. Which case a user sees depends only on the units the sensor happens to report in, and this class offers no way to adjust it.

The gap is the missing mapping from sample units to pixels. I want two ways to set it. The first is a fixed multiplier that a caller can set once when it knows its data range. The second is an automatic mode that fits each frame to the image. A caller that shows the picture to a person also needs to know which multiplier was actually used, or it cannot put numbers on the axis. So I plan three public properties: VerticalScale, AutoScale, and a read-only CurrentScale.

Keeping today's look is the first constraint. Form1 builds the maker with only a width and a height and assigns the result of GetCurrentCurve to a picture box. The test constructs one at 400 by 100 and draws a frame. Neither of them should see any difference. So VerticalScale defaults to 1.0 and AutoScale to false. The new row formula is (int)(samples[i] * currentScale) + height / 2. With a scale of exactly 1.0, the multiplication gives back the same double, so the cast produces the same integer as before for every sample. The default output is therefore identical, row for row, and not just close.

I also considered simply clamping out-of-range rows to the image edges. That would keep the line visible, but it flattens peaks into plateaus and still leaves small signals flat, so it does not address the real need. Another option would be new constructor parameters. However, the existing overload chain already passes colours through this(...), and properties can be changed while the view is live without building a new maker and losing pointList. So I use settable properties and leave the constructors alone.

VerticalScale must reject values that make no sense. Zero would collapse every sample onto the centre line. A negative value would silently flip the curve. NaN or infinity would make the int cast produce garbage. The setter throws ArgumentOutOfRangeException for any of these and keeps the last good value. This follows the same pattern as the existing Width and Height wrappers, except that it validates, which a public input needs.

The per-frame decision goes into a private helper, GetEffectiveScale, which takes the copied samples array. With AutoScale off, it returns verticalScale unchanged. With AutoScale on, it finds the largest absolute sample, skipping NaN and infinite values so that one bad reading cannot shrink the whole frame to nothing. It then returns (height / 2 - 1) / peak. I subtract one pixel so the peak lands just inside the edge and not on a row that an odd rounding could push out.

I need to check the bounds carefully. For height 100, room is 49. A positive peak then maps to row 49 + 50 = 99, the last valid row, and a negative peak maps to -49 + 50 = 1. For an odd height such as 101, height / 2 is 50 with integer division, room is still 49, and the extreme rows are 1 and 99, both inside 0 to 100. For smaller samples the product is below room, and truncation toward zero only pulls them further inward. So in auto mode, finite samples never leave the bitmap.

There are two cases where the helper falls back to verticalScale. The first is a frame whose samples are all zero, or all non-finite, so the peak stays 0 and dividing by it would give infinity. The second is an image three pixels high or less, where room is 0 or negative and a fitted scale would be zero or inverted. In both cases the fixed scale is the honest answer, and for the all-zero frame any scale draws the same flat line anyway.

Here is one worked example with height 100 and AutoScale on. Suppose a frame holds 98, 20 and -98. The peak is 98, so the scale is 49 / 98, which is exactly 0.5. The rows become 99, 60 and 1, all visible. The present code would give 148, 70 and -48, and two of those three points are off the image. A second example leaves AutoScale off and sets VerticalScale to 2. A sample of 10 then sits at row 70 and not row 60, so a quiet signal fills more of the picture.

The helper is called inside the existing count > 1 branch, right before pointList is allocated. CurrentScale therefore records the scale of the frame that was actually drawn. When a frame has one sample or none, the method already leaves the picture blank and does not touch the list, and CurrentScale likewise keeps its previous value. I extend that existing comment so this is stated explicitly and not left as a surprise.

Because the scale is chosen per frame, auto mode can make consecutive frames use different scales. That is the intended behaviour: each frame is plotted on its own, and the samples are removed once their points are built. Callers that want a steady picture should use VerticalScale instead, and that is the reason both options exist and not only the automatic one.

On threading: the shared list is guarded by locking Form1.pointx, but the new fields are plain fields. GetCurrentCurve is probably driven from the form's UI thread, just as the property setters would be. If so, a scale change simply applies from the next frame onward. A torn read of a double is not a practical concern there, so I add no extra lock.

Several comments need updating. The file header describes how the bitmap is built, so it gains a sentence about the vertical scale. The comment above the row calculation gets a note that samples are multiplied before they become pixel offsets. The comment about blank frames gets the CurrentScale note. The comments about the x layout and the grid lines remain true, since columns and grid lines do not change.

A test should pin down a few things. With default settings, a 400 by 100 frame of known samples must produce the same pointList as today. With AutoScale on, samples 98, 20 and -98 must yield rows 99, 60 and 1, and CurrentScale must equal 0.5. An all-zero frame in auto mode must report CurrentScale equal to VerticalScale. Setting VerticalScale to 0, to a negative value, or to NaN must throw, and afterwards the property must still read its old value.

@@ -5,6 +5,9 @@
  * copied, it removes that many from the front of the list and hands the point array to
  * Form1.pointListstop. The constructor only seeds pointList with random points, which the first
  * drawn frame replaces.
+ * Each sample is multiplied by a vertical scale before it becomes a pixel offset: either the
+ * fixed VerticalScale or, with AutoScale on, one chosen per frame so the largest magnitude fits
+ * inside the image. CurrentScale reports the scale used for the last drawn frame.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,9 @@
         private Bitmap currentImage = null;
         private Color backColor;
         private Color foreColor;
+        private double verticalScale = 1.0;
+        private bool autoScale = false;
+        private double currentScale = 1.0;
         private int Height
         {
             get { return height; }
@@ -31,6 +37,42 @@
         {
             get { return width; }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Pixels drawn per sample unit when AutoScale is off. The default of 1.0 plots each
+        /// sample as a raw pixel offset from the centre line.
+        /// </summary>
+        public double VerticalScale
+        {
+            get { return verticalScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "VerticalScale must be a positive, finite number.");
+                }
+                verticalScale = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each frame uses the scale that brings its largest sample magnitude just
+        /// inside the top or bottom edge, and VerticalScale is ignored.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return autoScale; }
+            set { autoScale = value; }
+        }
+
+        /// <summary>
+        /// Scale used for the most recently drawn frame, so callers can label the axis.
+        /// </summary>
+        public double CurrentScale
+        {
+            get { return currentScale; }
         }
 
         // Contructor
@@ -96,6 +138,7 @@
           
             if (count>1)
             {
+                currentScale = GetEffectiveScale(samples);
                 pointList = new Point[count];
                 for (int i=0;i<count;i++)
                 {
@@ -104,8 +147,9 @@
                     // giving X = 400, 300, 200, 100, 0.
                     p.X = x * width / (count-1);
                     // A zero sample sits on the centre line, and positive samples are drawn below
-                    // it because bitmap Y grows downward.
-                    p.Y = (int)samples[i] + height / 2;
+                    // it because bitmap Y grows downward. Each sample is multiplied by the
+                    // frame's scale before it is turned into a pixel offset.
+                    p.Y = (int)(samples[i] * currentScale) + height / 2;
                     pointList[x] = p;
                     if(Form1.Direction==1)
                     {
@@ -126,7 +170,8 @@
 
             Graphics g = Graphics.FromImage(currentImage);
             g.Clear(backColor);
-            // With one sample or none, the frame stays blank and the list is left untouched.
+            // With one sample or none, the frame stays blank, the list is left untouched and
+            // CurrentScale keeps the value from the last drawn frame.
             if (count>1)
             {
                 g.DrawLine(Pens.White,0, height / 2, width,height / 2);
@@ -145,6 +190,33 @@
             return currentImage;
         }
 
+        // Works out the scale for one frame. With AutoScale off this is VerticalScale. With it
+        // on, the largest finite sample magnitude maps to height / 2 - 1 pixels, so a frame whose
+        // largest magnitude is 98 in a 100-pixel-high image gets a scale of 49 / 98 = 0.5.
+        // An all-zero frame, or an image too short to leave room, falls back to VerticalScale.
+        private double GetEffectiveScale(double[] samples)
+        {
+            if (!autoScale)
+            {
+                return verticalScale;
+            }
+            double peak = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double magnitude = Math.Abs(samples[i]);
+                if (!double.IsNaN(magnitude) && !double.IsInfinity(magnitude) && magnitude > peak)
+                {
+                    peak = magnitude;
+                }
+            }
+            int room = height / 2 - 1;
+            if (peak == 0 || room <= 0)
+            {
+                return verticalScale;
+            }
+            return room / peak;
+        }
+
        
 
     }
